The player ship's speed is hard-wired to 15 in both the controller and the keyboard movement paths, so it cannot be tuned without editing code in two places. Both paths also scale each axis independently, which makes the ship about 41% faster on a diagonal than along a single axis. Designers need an adjustable top speed and an optional cap that keeps diagonal speed equal to straight-line speed. The cap should be switchable from the inspector and from saved player preferences, the same way the controller setting is. Partial stick deflection must keep working as it does now, and existing behaviour should stay the default.

Each physics step, `FixedUpdate` reads a string from `PlayerPrefs` under "ControllerEnabled" to decide which pair of input axes to use. It then builds a `Vector3` from the horizontal and vertical values and sets `ThisRigidbody.velocity = movement * 15`. The controller branch uses "Horizontal" and "Vertical", and the keyboard branch uses "Horizontal2" and "Vertical2". The multiplication by 15 appears once in each branch, so the speed is a literal stated twice.

The comment in the controller branch already spells out the consequence: full deflection gives 15 units per second per axis, about 21.2 on a diagonal. Each axis runs independently from -1 to 1, so the input vector can reach a length of √2. Holding two keys, or pushing the stick into a corner, moves the ship noticeably faster than moving straight. In a top-down shooter that is a well-known exploit, and it also makes dodging feel uneven.

The fix is a small feature with two knobs, both about the ship's movement speed. The first is a public `MoveSpeed` field, defaulting to 15.0f, that replaces both literals. The second is a public `LimitDiagonalSpeed` bool that, when true, caps the input vector at length 1 before it is scaled. Public fields fit how this class is used: elsewhere in the program the component is attached with `AddComponent<PlayerMovementScript>()`, so field initialisers supply the values there, and a prefab or scene can override them in the inspector.

I am keeping `LimitDiagonalSpeed` false by default. With the default off and `MoveSpeed` at 15, every input produces exactly the velocity it produces today, so nothing that adds the component changes behaviour unless someone opts in.

The controller flag can already be set from saved preferences, so the diagonal cap should be settable the same way. After the controller block, I read `PlayerPrefs.GetString("LimitDiagonalSpeed")` and apply the same pattern. "True" turns the cap on, "False" turns it off, and any other value leaves the current field untouched. When the key has never been written, `GetString` returns an empty string, which matches neither, so the inspector value stands. Because this read also happens every physics step, a settings menu that writes the key takes effect at once. I update the comment above the reads so it no longer speaks only of the controller setting.

The cap could be applied in either branch. Copying it into both would repeat the very duplication that caused the hard-wired 15. Instead, both branches call one private helper, `ScaleMovement`, which takes the raw input vector, caps it if asked, and multiplies by `MoveSpeed`. Each branch keeps its own axis names and its own `Vector3` construction, and only the final line changes to `ThisRigidbody.velocity = ScaleMovement(movement);`. The implicit conversion from `Vector3` to the rigidbody's `Vector2` velocity works as it does today.

For the cap I considered normalising the vector whenever it is non-zero, but that would push every partial stick deflection to full speed and destroy analog control. The helper instead normalises only when `movement.sqrMagnitude > 1.0f`. Inputs inside the unit circle pass through unchanged, and only the corners beyond it are pulled back to length 1. Comparing the squared magnitude against 1 is exact for this threshold and avoids a square root. A zero vector never reaches `Normalize`, since its squared length is 0.

Take the keyboard with both Horizontal2 and Vertical2 at 1. Today the velocity is (15, 15), which has a length of about 21.21. With the cap on, the vector is normalised to about (0.707, 0.707) and scaled to roughly (10.61, 10.61), a length of 15, the same as pressing one key alone. With the cap off, it stays (15, 15).

A stick held at (0.5, 0.5) has a squared length of 0.5, so it is left alone and gives (7.5, 7.5) whether the cap is on or off, exactly as now. A stick at (1, 0.3) has a squared length of 1.09. Capped, it becomes roughly (0.958, 0.287), which at speed 15 is about (14.37, 4.31). The direction is kept and the length drops to 15.

`MoveSpeed` gets no guard. Zero simply stops the ship, and a negative value inverts the controls. Both are visible at once in play and are the designer's call, so clamping them would hide a mistake rather than prevent one. The off-screen clamping in `Update` works on positions, not velocities, so it is unaffected. With the cap on, the ship still reaches the same edges, just no faster along a diagonal.

Three comments have to be corrected. The one in the controller branch states the fixed 15 and 21.2 figures, and it must now say that speed comes from `MoveSpeed` and that the diagonal figure applies only with the cap off. The comment above the preference reads needs the new setting. The class summary, which says only that the script moves the player through its Rigidbody2D, should mention the configurable top speed and the optional diagonal cap.

No existing name changes. `Start`, `FixedUpdate` and `Update` keep their signatures, the "ControllerEnabled" key is read exactly as before, and the new preference key only adds a setting without changing how existing saved values are read.

A test should pin down several cases. With defaults, an input of (1, 1) gives a velocity of (15, 15) and (0, 1) gives (0, 15), which confirms there is no regression. With the cap on, (1, 1) gives a length of 15 within floating-point tolerance, (0.5, 0.5) still gives (7.5, 7.5), and (0, 0) gives zero without a NaN. Setting `MoveSpeed` to 10 should scale all of these proportionally. On the preferences side, writing "True" under "LimitDiagonalSpeed" should switch the cap on during the next physics step, writing "False" should switch it off, and deleting the key should leave whatever the inspector set.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Moves the player through its Rigidbody2D and keeps the player inside the camera view.
+/// Moves the player through its Rigidbody2D at a configurable top speed, optionally capping
+/// diagonal speed to match straight-line speed, and keeps the player inside the camera view.
 /// </summary>
 public class PlayerMovementScript : MonoBehaviour {
 
@@ -20,6 +21,12 @@
 
     Rigidbody2D ThisRigidbody;
     bool JoystickConnected;
+
+    // Top speed in units per second along a single axis at full deflection.
+    public float MoveSpeed = 15.0f;
+    // When true, input longer than one unit (a diagonal) is scaled back so the ship is no faster
+    // on a diagonal than along one axis. Can also be set from PlayerPrefs "LimitDiagonalSpeed".
+    public bool LimitDiagonalSpeed = false;
 	// Use this for initialization
 	void Start () {
 
@@ -44,7 +51,8 @@
 
     void FixedUpdate()
     {
-        // Re-read every physics step, so a change to the controller setting applies immediately.
+        // Re-read every physics step, so a change to the controller or diagonal speed setting
+        // applies immediately.
         string SetJoyValue = PlayerPrefs.GetString("ControllerEnabled");
         if (SetJoyValue == "True")
         {
@@ -55,6 +63,17 @@
             JoystickConnected = false;
         }
 
+        // Any other value (including a key that was never saved) keeps the inspector setting.
+        string SetDiagonalValue = PlayerPrefs.GetString("LimitDiagonalSpeed");
+        if (SetDiagonalValue == "True")
+        {
+            LimitDiagonalSpeed = true;
+        }
+        else if (SetDiagonalValue == "False")
+        {
+            LimitDiagonalSpeed = false;
+        }
+
         
         if (JoystickConnected)
         {
@@ -63,9 +82,9 @@
             float MoveHorizontal = Input.GetAxis("Horizontal");
             float MoveVertical = Input.GetAxis("Vertical");
             Vector3 movement = new Vector3(MoveHorizontal, MoveVertical, 0);
-            // Full deflection gives 15 units per second per axis, about 21.2 on a diagonal (15 ×
-            // √2).
-            ThisRigidbody.velocity = movement * 15;
+            // Full deflection gives MoveSpeed units per second per axis. On a diagonal that is
+            // MoveSpeed × √2 (about 21.2 at 15) unless LimitDiagonalSpeed caps it to MoveSpeed.
+            ThisRigidbody.velocity = ScaleMovement(movement);
         }
 
         if (JoystickConnected == false)
@@ -73,7 +92,7 @@
             float MoveHorizontal = Input.GetAxis("Horizontal2");
             float MoveVertical = Input.GetAxis("Vertical2");
             Vector3 movement = new Vector3(MoveHorizontal, MoveVertical, 0);
-            ThisRigidbody.velocity = movement * 15;
+            ThisRigidbody.velocity = ScaleMovement(movement);
 
             
 
@@ -81,6 +100,19 @@
 
         
 
+    }
+
+    // Turns raw axis input into a velocity. Each axis ranges from -1 to 1, so the combined input
+    // can reach a length of about 1.41 on a diagonal. With LimitDiagonalSpeed on, input longer
+    // than 1 is scaled back to length 1, keeping the top speed equal in every direction while
+    // leaving partial stick deflection untouched.
+    Vector3 ScaleMovement(Vector3 movement)
+    {
+        if (LimitDiagonalSpeed && movement.sqrMagnitude > 1.0f)
+        {
+            movement.Normalize();
+        }
+        return movement * MoveSpeed;
     }
 
     // Update is called once per frame
